Editing a Google Calendar timeline whose stored credentials no longer work leaves the page stuck. The calendar list fails to load and the error is reported, but authorization is turned off for existing timelines, so the user has no way to reconnect. Pressing Next then fails with a null reference instead of a clear refusal. Retrying authorization on a new timeline after a failure also keeps showing the old failure, even when the retry succeeds. Existing timelines should be able to reconnect under their own key, and the calendar choices the user has already made should survive a reload.

For an edited timeline, OnViewLoaded sets the title and awaits LoadCalendars. Any exception goes to Error, and the setter reports it through ViewHelper.ShowError. Afterwards AuthorizeCommand.CanExecute is set to isNew, which is false for an edited timeline. When the stored credentials behind the timeline's key have been revoked or have expired, GetCalendarList throws. The user sees the error, CalendarList stays null, and the only button that could fix the problem is disabled. The timeline's key is fixed, and the credentials live under it, so the page gives no route back to a working timeline.

The dead end gets worse when the user presses Next. WriteTimeline skips the credential check for edited timelines. It writes DisplayName and UpdateInterval onto the edited timeline and then calls CalendarList.Where on a null list. The resulting NullReferenceException is raised inside Dispatcher.Invoke, travels out of CanMoveToNextPage, and leaves the timeline already half-modified. A new timeline hits the same crash when authorization succeeds but the calendar list fails to load, because credential is non-null and the early return does not apply.

There is a second, smaller defect in Authorize. It never forgets an earlier failure. ConnectionSuccessful is defined as a connection condition and Error == null, so once one attempt has set Error, a later successful attempt still reads as unsuccessful. I cannot reset Error through its setter. The setter calls ViewHelper.ShowError with whatever value it is given, and reporting null as if it were a new failure is wrong. A small private method that clears the backing field and raises change notifications for Error and ConnectionSuccessful avoids that. Authorize calls it before each attempt.

Reconnection itself needs one idea: the key used for credentials and calendar listing depends on the mode. A new timeline uses the page's generated timelineKey. An edited timeline uses its stored TimelineKey. I add a private ConnectionKey that picks between them. OnAuthorize takes the key as a parameter, and LoadCalendars lists under ConnectionKey instead of keeping two branches. Requesting credentials again under the same key means the saved timeline keeps working without any change to its stored key, and nothing about the stored format changes. I still have to check whether GetCredentialsAsync prompts again when the token stored under that key cannot be refreshed. If it only returns the stale credential, the reload fails again and the error is shown again, which is no worse than today.

I considered always enabling authorization for edited timelines. That would let a user sign in as a different account under the same key, and CalendarsToShow would then point at calendars that may not exist. So availability stays narrow. Authorization is available for a new timeline, or for an edited timeline whose calendars have not been listed under its key. A new editedTimelineConnected flag records that listing. LoadCalendars sets the flag when it succeeds for an edited timeline. A small UpdateAuthorizeAvailability method applies the rule, and both OnViewLoaded and the end of Authorize call it. After a successful reconnect, the command turns off again, just as it does today for a healthy edited timeline.

ConnectionSuccessful currently treats any edited timeline as connected. That is why the page considers itself connected even while it shows a load failure; only the Error term keeps the result false. The new definition is credential != null || editedTimelineConnected, combined with Error == null. editedTimelineConnected is only ever set for edited timelines, so a new timeline behaves exactly as before. Before the view loads, an edited timeline now reads as not connected. ConnectionStatusVisible is false at that point, so nothing displays the difference.

When the initial load fails, OnViewLoaded now also sets ConnectionStatusVisible to true. The status area then shows the failure together with ConnectionErrorHelpTopic, the page already pointing at the authentication help topic. Its setter also re-raises ConnectionSuccessful.

Reloading raises a question about the user's selection. Today, LoadCalendars replaces CalendarList, and only for an edited timeline does it re-check the saved CalendarsToShow. A second authorization on a new timeline throws away whatever the user ticked. Re-applying the saved selection after a reconnect could also undo unticks the user made. The new rule takes the ids to restore from the current CalendarList when one exists; otherwise it takes them from the edited timeline's CalendarsToShow. The existing semantics stay: only matching calendars are set to checked, and the others keep the IsChecked value they arrived with. I call ToArray on the saved ids so that both sides of the choice have the same array type.

In WriteTimeline, I add a refusal when CalendarList is null. It goes after the timeline is chosen and before DisplayName or UpdateInterval are written, so an edited timeline is not touched on this path. The refusal shows the status area again, because the start of WriteTimeline hides it, and returns false. It sets no new error, because the load failure is already in Error and the status area displays it. This matches the existing quiet refusal for a new timeline without credentials.

Example one: an edited timeline has CalendarsToShow "a" and "b", and GetCalendarList throws because its token was revoked. Today, Error holds the exception, CalendarList is null, ConnectionStatusVisible is false, and AuthorizeCommand.CanExecute is false. Next then throws NullReferenceException after DisplayName and UpdateInterval have been overwritten. With the change, the status area shows the error and the authorize command is enabled. Next returns false and leaves the timeline as it was. A successful reconnect under the stored key lists the calendars, checks "a" and "b", sets editedTimelineConnected, makes ConnectionSuccessful true and disables the command again.

Example two: on a new timeline, the first authorization throws exception X, so credential is null and Error is X. The second authorization succeeds and the calendars load. Today ConnectionSuccessful evaluates to true && false, which is false, so the page reports failure next to a usable calendar list. With the change, Error is cleared when the second attempt starts, and ConnectionSuccessful is true.

Cancellation keeps its current behaviour. During a reconnect, OnCancel still cancels the token, disposes the source and closes the wizard with Cancel. The edited timeline has not been modified at that point, so closing is harmless. A cancelled reconnect leaves credential null and skips the load. The explicit ConnectionSuccessful notification and ConnectionStatusVisible = true still run. The existing error has already been cleared at the start of that attempt, so the status reads as not connected without an error, and the command stays enabled.

The comments have to match the new behaviour. The file header no longer says authorization is disabled for every existing timeline. The timelineKey documentation now says it applies to new timelines. The comment in OnViewLoaded describes the new availability rule, and the LoadCalendars comments describe which ids are restored.

Tests should cover four things. An edited timeline whose first load throws ends up with the authorize command enabled, the status area visible and Next refused without changing DisplayName. A successful reconnect re-checks the saved calendars and disables the command. A failed attempt followed by a successful one leaves ConnectionSuccessful true. A second load keeps the user's current ticks instead of reapplying the saved ones.

@@ -2,7 +2,8 @@
  * Wizard page model that creates a new Google Calendar timeline or edits an existing one. For a
  * new timeline, the authorize command gets OAuth credentials under a freshly generated key and
  * then loads the calendar list. For an existing timeline, loading the view fetches calendars under
- * its stored key, re-checks the calendars it already shows and disables authorization. When the
+ * its stored key and re-checks the calendars it already shows; if that fails, authorization is
+ * offered under the same stored key so the timeline can be reconnected. When the
  * wizard advances, WriteTimeline runs on the UI dispatcher and builds or updates the timeline from
  * the title and the checked calendars. The cancellation token source is shared between Authorize
  * and OnCancel, and the Error and visibility properties drive the page's status display.
@@ -34,12 +35,18 @@
         private bool calendarListVisible;
         private string connectionErrorHelpTopic;
         /// <summary>
-        /// Generated once per page instance. It is the key credentials are requested and calendars
-        /// listed under, and it becomes the new timeline's TimelineKey, so the saved timeline
-        /// matches the credentials obtained here.
+        /// Generated once per page instance. For a new timeline it is the key credentials are
+        /// requested and calendars listed under, and it becomes the new timeline's TimelineKey, so
+        /// the saved timeline matches the credentials obtained here. An edited timeline uses its
+        /// own stored key instead; see ConnectionKey.
         /// </summary>
         private readonly string timelineKey = System.Guid.NewGuid().ToString();
         private Google.Apis.Auth.OAuth2.UserCredential credential;
+        /// <summary>
+        /// True once the calendars of an edited timeline have been listed under its stored key,
+        /// either when the view loads or after reconnecting. It stays false for new timelines.
+        /// </summary>
+        private bool editedTimelineConnected;
         /// <summary>
         /// Non-null only while authorization is running; OnCancel relies on this to tell whether
         /// there is anything to cancel.
@@ -91,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a previous failure without going through the Error setter, which would report
+        /// the null value through the window host as if it were a new error.
+        /// </summary>
+        private void ClearError()
+        {
+            if (error == null) return;
+            error = null;
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(ConnectionSuccessful));
+        }
+
         public GoogleCalendarListItem[] CalendarList
         {
             get => calendarList;
@@ -125,10 +144,29 @@
         }
 
         /// <summary>
-        /// An edited timeline counts as connected without a credential on this page, because it
-        /// already carries its own key.
-        /// </summary>
-        public bool ConnectionSuccessful => (State.EditedTimeline != null || credential != null) && Error == null;
+        /// A new timeline counts as connected once this page holds a credential. An edited timeline
+        /// already carries its own key, so it also counts as connected once its calendars could be
+        /// listed under that key, even without a credential obtained on this page.
+        /// </summary>
+        public bool ConnectionSuccessful => (credential != null || editedTimelineConnected) && Error == null;
+
+        /// <summary>
+        /// The key credentials are requested and calendars listed under: the edited timeline's
+        /// stored key, or this page's freshly generated key for a new timeline.
+        /// </summary>
+        private string ConnectionKey => State.EditedTimeline == null
+            ? timelineKey
+            : ((GoogleCalendarTimeline)State.EditedTimeline).TimelineKey;
+
+        /// <summary>
+        /// Authorization is offered for new timelines, and for edited timelines whose calendars
+        /// could not be listed under their stored key, so they can be reconnected. A connected
+        /// edited timeline keeps its existing credentials as they are.
+        /// </summary>
+        private void UpdateAuthorizeAvailability()
+        {
+            AuthorizeCommand.CanExecute = State.EditedTimeline == null || !editedTimelineConnected;
+        }
 
         public AddGoogleCalendarTimelineViewModel(ITimelineFactory timelineFactory, GoogleCalendarService googleCalendarService)
         {
@@ -160,16 +198,23 @@
                 }
                 catch (System.Exception e)
                 {
+                    // The stored credentials were probably revoked or have expired. The status
+                    // area shows the failure with its help topic, and authorization is offered so
+                    // the timeline can be reconnected under its existing key.
                     Error = e;
+                    ConnectionStatusVisible = true;
                 }
             }
-            // Authorization is offered only for new timelines; an edited timeline keeps its
-            // existing key.
-            AuthorizeCommand.CanExecute = isNew;
+            // Authorization is offered for new timelines and for edited timelines that could not
+            // be connected; an edited timeline always keeps its existing key.
+            UpdateAuthorizeAvailability();
         }
 
         private async void Authorize()
         {
+            // A failure from an earlier attempt or from loading the view no longer applies once
+            // the user tries again; otherwise a successful retry would still read as failed.
+            ClearError();
             try
             {
                 IsRefreshing = true;
@@ -177,8 +222,9 @@
                 cancellationTokenSource = new CancellationTokenSource();
                 // Credential is assigned only after the service call completes. If it is
                 // cancelled, credential keeps its previous value, which is null on a first
-                // attempt, and the calendar load below is skipped.
-                await OnAuthorize(cancellationTokenSource.Token);
+                // attempt, and the calendar load below is skipped. An edited timeline is
+                // reconnected under its own stored key.
+                await OnAuthorize(ConnectionKey, cancellationTokenSource.Token);
             }
             catch (System.OperationCanceledException) { }
             catch (System.Exception e)
@@ -208,37 +254,41 @@
             // may already be true, so this notification is raised explicitly.
             OnPropertyChanged(nameof(ConnectionSuccessful));
             ConnectionStatusVisible = true;
-        }
-
-        private async System.Threading.Tasks.Task<bool> OnAuthorize(CancellationToken token)
+            // A reconnected edited timeline no longer needs authorization.
+            UpdateAuthorizeAvailability();
+        }
+
+        private async System.Threading.Tasks.Task<bool> OnAuthorize(string key, CancellationToken token)
         {
             // A null result means no credential was obtained. The field is the real output that
             // Authorize and WriteTimeline read.
-            credential = await googleCalendarService.GetCredentialsAsync(timelineKey, token);
+            credential = await googleCalendarService.GetCredentialsAsync(key, token);
             return credential != null;
         }
 
         private async System.Threading.Tasks.Task LoadCalendars()
         {
-            // Casting a null EditedTimeline yields null, which selects the new-timeline branch
-            // that uses this page's own key.
+            // Casting a null EditedTimeline yields null, which means a new timeline listed under
+            // this page's own key; ConnectionKey picks the edited timeline's key otherwise.
             var editedTimeline = (GoogleCalendarTimeline)State.EditedTimeline;
-            if (editedTimeline == null) CalendarList = await googleCalendarService.GetCalendarList(timelineKey);
-            else
-            {
-                CalendarList = await googleCalendarService.GetCalendarList(editedTimeline.TimelineKey);
-                if (editedTimeline.CalendarsToShow != null)
-                {
-                    // Restores the saved selection: only calendars whose Id appears in
-                    // CalendarsToShow are checked, and the others keep the IsChecked value they
-                    // arrived with.
-                    EnumerableHelper.Each(CalendarList,
-                        z =>
-                        {
-                            if (editedTimeline.CalendarsToShow.Contains(z.Id)) z.IsChecked = true;
-                        });
-                }
-            }
+            // The selection to restore is the user's current choice when the list is reloaded,
+            // for example after reconnecting, and otherwise the edited timeline's saved one.
+            var checkedIds = CalendarList != null
+                ? CalendarList.Where(z => z.IsChecked).Select(z => z.Id).ToArray()
+                : editedTimeline?.CalendarsToShow?.ToArray();
+            CalendarList = await googleCalendarService.GetCalendarList(ConnectionKey);
+            if (checkedIds != null)
+            {
+                // Only calendars whose Id appears in checkedIds are checked, and the others keep
+                // the IsChecked value they arrived with.
+                EnumerableHelper.Each(CalendarList,
+                    z =>
+                    {
+                        if (checkedIds.Contains(z.Id)) z.IsChecked = true;
+                    });
+            }
+            // Listing succeeded under the edited timeline's stored key, so it is connected.
+            if (editedTimeline != null) editedTimelineConnected = true;
             CalendarListVisible = true;
         }
 
@@ -288,6 +338,16 @@
                 timeline.TimelineKey = timelineKey;
             }
             else timeline = (GoogleCalendarTimeline)State.EditedTimeline;
+
+            // Without a calendar list there is nothing to choose from: a new timeline whose
+            // calendars failed to load, or an edited timeline that is not reconnected yet. The
+            // timeline is left untouched, and the status area is shown again so the existing
+            // error and its help topic stay visible.
+            if (CalendarList == null)
+            {
+                ConnectionStatusVisible = true;
+                return false;
+            }
 
             timeline.DisplayName = string.IsNullOrEmpty(Title)
                 ? Translation.Current["NameYourNewTimeline"]
